Cloned portions lose the way their colours are defined. Highlight, solid fill, gradient stop and pattern colours are all copied as plain resolved values, so text that uses a theme colour stops following the theme once it has been cloned. A highlight is also assigned when the source defines none.

A clone should keep scheme, system and preset colours as such, including adjustments such as a darker shade. A colour that the source leaves undefined should stay undefined, except that a gradient stop may keep its resolved colour. Colours given as plain values should copy as they do today.

Every colour that CopyFormat handles goes through the same property. The highlight, the solid fill, the two pattern colours and each gradient stop read Color from the source and hand that value on to the target. Color is the resolved result, a concrete System.Drawing colour, and assigning it makes the target an explicit RGB colour. What gets lost is how the source defined the colour: a theme slot, a system colour or a preset name, possibly with transform operations on top.

The loss is invisible at first, because the resolved value looks the same as the source on the day of the copy. It shows when somebody changes the theme or moves the slide to another master. The source text would follow the new accent colour, while the cloned text keeps the old one. SearchHighlighter2 makes this matter, because it clones portions under names such as remainingPortion, unmatchedPortion and unchangedPortion. Text that merely sits beside a search match therefore probably loses its theme link too.

Take a solid fill defined as SchemeColor.Accent1 in a theme where that slot is 68, 114, 196. Under the present line, SolidFillColor.Color on the source returns 68, 114, 196, and the target ends up with ColorType RGB and those three components. If the theme later makes Accent1 green, the clone stays blue. With the new code the target receives SchemeColor.Accent1 itself, so it resolves to 68, 114, 196 now and to green afterwards.

The highlight has a second problem. Its assignment runs unconditionally, although most text has no highlight. When the source's ColorType is NotDefined, the present line still writes whatever Color returns, which is probably the empty colour. That probably turns an absent highlight into an explicit one on the clone. The right result is to assign nothing, so that the target keeps its own undefined state.

The library already exposes what is needed. IColorFormat has a ColorType, which says how the colour is defined, and one property for each named form: SchemeColor, SystemColor and PresetColor. I therefore want one helper, CopyColor, that takes two IColorFormat values and switches on the source's ColorType. The five present assignments all deal with that same interface, so they can all share it. Repeating the switch at each assignment would invite the cases to drift apart.

A smaller alternative would be to test only for Scheme and leave everything else on Color. That would fix the most common case, but system and preset colours have the same weakness: their name is replaced by a number. Since the switch exists anyway, each of them costs one more case, and the rule becomes easy to state: a named colour keeps its name.

The name alone is not enough, because a theme colour often carries adjustments. A darker variant of Accent1 can be stored as Accent1 plus MultiplyLuminance with a parameter of 0.75. If I copied only SchemeColor, the clone would show the plain accent, which is visibly wrong and worse than today's flattened value. CopyColorTransform therefore clears the target's ColorTransform and adds each source operation with its OperationType and Parameter. It keeps their order, since each operation works on the result of the previous one.

For RGB, RGB percentage and HSL colours I keep the present assignment of Color. These do not depend on a theme, so nothing is lost in later updates. The value that Color returns already has the transform operations applied, so copying the operations as well would apply them twice. An RGB fill of 200, 0, 0 with MultiplyLuminance at 0.5 resolves to a darker red, and that darker red is what the target should hold, with no operation left on it. This is also why the transform helper is called only from the three named cases and not once after the switch.

Gradient stops need slightly different handling, because a stop is created by GradientStops.Add with a position and a colour. I keep that call as it is and then pass the colour of the returned stop to CopyColor. For a gradient with Accent1 at position 0 and Accent2 at position 1, the present loop gives two RGB stops at 0 and 1. The new loop gives stops at the same positions that still refer to Accent1 and Accent2. If a stop's colour is undefined, CopyColor does nothing and the stop keeps the resolved colour it was created with, just as today.

The pattern case copies BackColor and ForeColor independently, and each may be defined in its own way. A pattern with a scheme foreground and an RGB background must therefore come out with one of each. Two calls to CopyColor give exactly that, because the helper looks only at the pair it is given. PatternStyle is still assigned first, as now.

Leaving an undefined colour alone assumes that the target starts without a colour of its own. CopyFormat is private, and its target is probably always the format of a newly created portion, so there should be no earlier colour to clear. If it were ever used to overwrite an existing format, the NotDefined case would have to reset the target as well. I will say in the comments that an undefined colour is not assigned, so that this behaviour is clear to the next reader.

There is one consequence that callers can notice. A clone that is not yet part of a presentation may have no theme against which to resolve a scheme colour, so reading Color from it at that point may not give the value it gives today. Once the clone joins a paragraph in the same presentation, it should resolve like the source. I should check that SearchHighlighter2 does not read a colour back from a clone before adding it. Setting a new highlight on a clone is unaffected, because that simply overrides whatever was copied.

A test should clone a portion with an Accent1 fill and a MultiplyLuminance operation of 0.75, then check the ColorType, the SchemeColor and the single operation on the clone. After the clone is added to the paragraph, changing the theme's accent should change both portions alike. Further cases should cover a source without a highlight, whose clone must report NotDefined, and an RGB fill with an operation, whose clone must hold the resolved value and an empty ColorTransform. A two-stop scheme gradient and a pattern with mixed colour types complete the set.

@@ -4,7 +4,8 @@
  * source format one group at a time. These groups are the four font slots and the scalar text
  * settings, the highlight colour, then the fill. The fill details copied depend on the source fill
  * type. Last come the click and mouse-over hyperlinks, each rebuilt as a new Hyperlink. Source
- * text is not copied, only formatting.
+ * text is not copied, only formatting. Colours are copied as the source defines them, so a theme
+ * colour stays a theme colour instead of becoming the RGB value it resolves to.
  */
 using Aspose.Slides;
 
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Assignments run in a fixed order, and the fill type is set before the fill detail that
-    /// belongs to it.
+    /// belongs to it. Every colour goes through CopyColor, which keeps the way it is defined.
     /// </summary>
     private static void CopyFormat(IPortionFormat target, IPortionFormat source)
     {
@@ -53,7 +54,8 @@
         ((IBasePortionFormat)target).KerningMinimalSize = ((IBasePortionFormat)source).KerningMinimalSize;
         ((IBasePortionFormat)target).LanguageId = ((IBasePortionFormat)source).LanguageId;
         ((IBasePortionFormat)target).AlternativeLanguageId = ((IBasePortionFormat)source).AlternativeLanguageId;
-        ((IBasePortionFormat)target).HighlightColor.Color = ((IBasePortionFormat)source).HighlightColor.Color;
+        // Most text has no highlight. CopyColor assigns nothing then, so the target gets none either.
+        CopyColor(((IBasePortionFormat)target).HighlightColor, ((IBasePortionFormat)source).HighlightColor);
         ((IBasePortionFormat)target).FillFormat.FillType = ((IBasePortionFormat)source).FillFormat.FillType;
         // The target fill type has just been set to the source's. Only the sub-format matching
         // that type is copied. Types with no case here, such as no fill, copy nothing beyond the
@@ -62,7 +64,7 @@
         {
             // A solid fill needs only its colour.
             case FillType.Solid:
-                ((IBasePortionFormat)target).FillFormat.SolidFillColor.Color = ((IBasePortionFormat)source).FillFormat.SolidFillColor.Color;
+                CopyColor(((IBasePortionFormat)target).FillFormat.SolidFillColor, ((IBasePortionFormat)source).FillFormat.SolidFillColor);
                 break;
             // The shape and direction are copied first, then the stops.
             case FillType.Gradient:
@@ -73,11 +75,14 @@
                 if (((IBasePortionFormat)source).FillFormat.GradientFormat.GradientStops != null && ((IBasePortionFormat)source).FillFormat.GradientFormat.GradientStops.Count > 0)
                 {
                     ((IBasePortionFormat)target).FillFormat.GradientFormat.GradientStops.Clear();
-                    // Each stop is re-added by position and resolved colour. For example, stops at
-                    // 0 and 1 give two new target stops at the same positions.
+                    // Each stop is re-added by position and resolved colour, because a stop cannot
+                    // be added without one. CopyColor then restores a scheme, system or preset
+                    // definition. For example, stops at 0 and 1 give two new target stops at the
+                    // same positions.
                     foreach (IGradientStop gradientStop in (System.Collections.IEnumerable)((IBasePortionFormat)source).FillFormat.GradientFormat.GradientStops)
                     {
-                        ((IBasePortionFormat)target).FillFormat.GradientFormat.GradientStops.Add(gradientStop.Position, gradientStop.Color.Color);
+                        IGradientStop copiedStop = ((IBasePortionFormat)target).FillFormat.GradientFormat.GradientStops.Add(gradientStop.Position, gradientStop.Color.Color);
+                        CopyColor(copiedStop.Color, gradientStop.Color);
                     }
                 }
 
@@ -85,8 +90,8 @@
             // The pattern style and both of its colours are copied.
             case FillType.Pattern:
                 ((IBasePortionFormat)target).FillFormat.PatternFormat.PatternStyle = ((IBasePortionFormat)source).FillFormat.PatternFormat.PatternStyle;
-                ((IBasePortionFormat)target).FillFormat.PatternFormat.BackColor.Color = ((IBasePortionFormat)source).FillFormat.PatternFormat.BackColor.Color;
-                ((IBasePortionFormat)target).FillFormat.PatternFormat.ForeColor.Color = ((IBasePortionFormat)source).FillFormat.PatternFormat.ForeColor.Color;
+                CopyColor(((IBasePortionFormat)target).FillFormat.PatternFormat.BackColor, ((IBasePortionFormat)source).FillFormat.PatternFormat.BackColor);
+                CopyColor(((IBasePortionFormat)target).FillFormat.PatternFormat.ForeColor, ((IBasePortionFormat)source).FillFormat.PatternFormat.ForeColor);
                 break;
             // Only the fill mode, tile flip and DPI are copied here. The picture itself is not.
             case FillType.Picture:
@@ -119,4 +124,50 @@
             ((IHyperlinkContainer)target).HyperlinkMouseOver.HighlightClick = ((IHyperlinkContainer)source).HyperlinkMouseOver.HighlightClick;
         }
     }
+
+    /// <summary>
+    /// Copies a colour the way the source defines it. A scheme, system or preset colour keeps its
+    /// name and its transform operations, so a theme colour still follows the theme once the copy
+    /// sits in a presentation. A colour that the source does not define is not assigned at all.
+    /// </summary>
+    private static void CopyColor(IColorFormat target, IColorFormat source)
+    {
+        switch (source.ColorType)
+        {
+            // Assigning anything here would turn an undefined colour into an explicit one.
+            case ColorType.NotDefined:
+                break;
+            case ColorType.Scheme:
+                target.SchemeColor = source.SchemeColor;
+                CopyColorTransform(target, source);
+                break;
+            case ColorType.System:
+                target.SystemColor = source.SystemColor;
+                CopyColorTransform(target, source);
+                break;
+            case ColorType.Preset:
+                target.PresetColor = source.PresetColor;
+                CopyColorTransform(target, source);
+                break;
+            // RGB, RGB percentage and HSL colours do not depend on a theme. The resolved colour
+            // already includes their transform operations, so those must not be copied as well.
+            default:
+                target.Color = source.Color;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the target's colour transform operations with the source's. Their order is kept,
+    /// because each operation works on the result of the one before it.
+    /// </summary>
+    private static void CopyColorTransform(IColorFormat target, IColorFormat source)
+    {
+        target.ColorTransform.Clear();
+        // For example, a darker accent colour is the accent plus one luminance operation.
+        foreach (IColorOperation operation in (System.Collections.IEnumerable)source.ColorTransform)
+        {
+            target.ColorTransform.Add(operation.OperationType, operation.Parameter);
+        }
+    }
 }
